The detector decides what counts as "consecutive" purely by counting rounds, never by looking at the time between them. If the machine sleeps or the service pauses for an hour in the middle of a run, Down or Slow rounds from before and after the pause still join into one run. An open outage or slowdown also silently stretches across hours in which nothing was measured. I'd like an opt-in limit on the time between rounds. Beyond that limit, pending runs start over and an open incident ends where the evidence ends, with a note saying why. Today's defaults must stay as they are.

Right now `Feed` hands every `RoundResult` to `FeedOutage` and then `FeedSlowdown`, and neither looks at `r.TimeUtc` except to record a start or end. A pending run grows by one entry per Down (or Slow) round. It breaks only when a round of another state arrives while nothing is open. An open incident likewise extends on every problem round and closes only after `OkRoundsToCloseOutage` or `NormalRoundsToCloseSlow` healthy rounds. The rounds are assumed to be evenly spaced, and nothing enforces that.

That assumption fails as soon as rounds stop arriving for a while: a laptop lid closes, the process is suspended, or the host is busy. Take the defaults, with Down rounds at 0 s, 5 s and 10 s. The third round opens an outage back-dated to 0 s. If the next round, Down again, arrives at 600 s after a sleep, today's code takes the open-outage branch, bumps `Rounds` to 4 and keeps the outage open. Whenever two healthy rounds finally come, the outage closes at the first of them, so the logged incident claims ten minutes of outage that nobody observed. The pending side has the same flaw. Two Down rounds before a sleep and one after it make three "consecutive" rounds, and they open an outage whose start lies before the gap.

What I want is an optional maximum gap between rounds. When the next round is further than that from the previous one, continuity is broken. Pending runs and tallies start over. Any open outage or slowdown closes at the last moment we actually have evidence for, and a short note in `Detail` explains the early end. Then the new round is fed normally, as the first round after a fresh start.

I'll make this a `TimeSpan?` on `DetectorOptions`, defaulting to null. The engine builds its options by setting only the four round counts, so with null nothing changes for it or for the existing tests. Zero or negative values are also treated as "off", so a misconfigured setting can't make every round look like a gap. I considered expressing the limit as a multiple of the round interval. The detector doesn't know the interval, though, and a plain duration is easier to explain and to test.

The check belongs in `Feed`, before either track runs. It is a property of the round stream, not of one track. Doing it once keeps the tracks independent, as the header comment promises: both are broken by the same gap, and neither needs to know about the other. I keep the latest round time seen in a new field. I only move it forward, so a round with an out-of-order timestamp can't make the following round look like it came after a huge gap. A negative difference never exceeds a positive limit, so such a round is simply fed as before.

For the closing end time I reuse what the tracks already know. If a closing streak has begun (`_okStreakStart` or `_normalStreakStart` is set), the connection was already seen healthy from that time, so that is the honest end. Otherwise the end is the time of the last round before the gap, the last moment the problem was seen. Both are clamped to `StartUtc`, the same way `CloseAll` and the normal close already clamp. The note goes through `Join`, so an empty `Detail` doesn't gain a leading space.

I thought about calling `CloseAll` for this, since it already closes both incidents and resets everything. It takes the end time as a single argument, though, and here the two tracks can end at different times: an outage with a closing streak under way and a slowdown without one. So I add a small private method that closes each open incident with its own end, appends the fixed note, and then clears exactly the state `CloseAll` clears. `CloseAll` itself has to forget the last round time too. Its comment promises that the next `Feed` starts "as if the detector were new", and a stale time from before a stop would otherwise count as a gap on restart.

A round fed after a gap can now produce more changes than before: up to two `Closed` changes from the break, then whatever its own tracks produce. Since nothing is open after the break, those can only be one `Opened`, because a round is either Down or Slow, and only when that track's threshold is 1 or less. So one round yields at most three changes. The header comment says "up to two changes", which stops being true when the option is on, so I'll correct it. I'll also extend the comment in the outage else-branch about what breaks a pending run, because a gap now breaks it too.

Callers that persist changes keep working. The engine passes whatever `Feed` returns to `Persist`, and a `Closed` for an incident that was already reported `Opened` is exactly what it handles today. The `EventRecord` instance is the same live object that was reported when it opened. It now just receives its `EndUtc` and note earlier than it otherwise would.

Now the example with the option on, `MaxRoundGap` set to one minute, defaults otherwise. Down at 0 s, 5 s and 10 s opens an outage starting at 0 s, as before. Down at 600 s is 590 s after 10 s, which exceeds 60 s. That round returns a `Closed` change with `EndUtc` at 10 s and the gap note in `Detail`. Then the outage track adds the 600 s round to an empty pending list, so `OpenOutage` is null and one Down round is pending. Without the option, the same round returns no changes and the outage stays open with `Rounds` at 4.

A second example is about which end time wins. With the option on, Down at 0, 5 and 10 s opens the outage. OK at 15 s starts a closing streak but doesn't reach the threshold of two. The next round arrives at 200 s. The break closes the outage at 15 s, the start of the healthy streak, not at 15 s as "last round" by coincidence. If the last round before the gap had been Down at 15 s instead, the end would also be 15 s, but through the other rule. A slowdown open at the same time, with no normal streak, would close at the last round's time.

Edge cases: the very first round after construction or after `CloseAll` has no previous time, so it can never be a gap. A gap exactly equal to the limit is not a gap, because the comparison is strictly greater. The tallies are cleared with the pending lists, so `Source` on the next incident reflects only rounds after the gap. An incident closed by a gap is gone for good. If problem rounds continue after the gap, they start a new pending run and, once confirmed, a new incident back-dated to the first round after the gap, never to one before it.

Tests should pin these down. With the option null, the existing sequences give exactly today's changes. With it set, the first example closes at the last pre-gap round with the note and leaves nothing open. The second example closes at the streak start. Two pending Down rounds, a gap, then one Down round do not open an outage. A gap equal to the limit changes nothing. After `CloseAll`, a round hours later is not treated as a gap.

@@ -2,7 +2,8 @@
  * Turns a stream of per-round results into opened and closed incidents on two independent tracks:
  * outages driven by Down rounds, and slowdowns driven by Slow rounds. Each Feed call runs the
  * outage track and then the slowdown track on the same RoundResult, so one round can yield up to
- * two changes. Problem rounds wait in a pending list until enough consecutive ones arrive. The
+ * two changes, or up to four when a gap longer than DetectorOptions.MaxRoundGap first closes what
+ * was open. Problem rounds wait in a pending list until enough consecutive ones arrive. The
  * incident then opens back-dated to the first pending round, and later problem rounds extend it.
  * It closes only after enough consecutive non-problem rounds, ending at the first of them. The
  * EventRecord in a change stays live and keeps being mutated after it is reported, until it
@@ -28,6 +29,15 @@
     public int OkRoundsToCloseOutage { get; set; } = 2;
     public int SlowRoundsToOpen { get; set; } = 6;
     public int NormalRoundsToCloseSlow { get; set; } = 3;
+
+    /// <summary>
+    /// Longest time allowed between two consecutive rounds, for example while the machine sleeps
+    /// or the service is paused. A longer gap breaks continuity: pending runs start over, and an
+    /// open outage or slowdown closes at the last time there was evidence for it instead of
+    /// stretching across the gap. Null, zero or negative turns the check off, so rounds count as
+    /// consecutive however far apart they are.
+    /// </summary>
+    public TimeSpan? MaxRoundGap { get; set; }
 }
 
 public sealed record DetectorChange(ChangeType Type, EventRecord Event);
@@ -46,6 +56,11 @@
     int _normalStreak;
     DateTime? _normalStreakStart;
 
+    // Latest round time seen, used to spot gaps. It only moves forward, so a round with an
+    // out-of-order timestamp never makes the next one look like it came after a gap.
+    DateTime? _lastRoundUtc;
+    const string GapNote = "Monitoring gap: no rounds received.";
+
     public EventRecord? OpenOutage { get; private set; }
     public EventRecord? OpenSlowdown { get; private set; }
 
@@ -57,6 +72,11 @@
     public IReadOnlyList<DetectorChange> Feed(RoundResult r)
     {
         var changes = new List<DetectorChange>();
+        if (_o.MaxRoundGap is TimeSpan maxGap && maxGap > TimeSpan.Zero
+            && _lastRoundUtc is DateTime last && r.TimeUtc - last > maxGap)
+            BreakContinuity(last, changes);
+        if (_lastRoundUtc == null || r.TimeUtc > _lastRoundUtc)
+            _lastRoundUtc = r.TimeUtc;
         FeedOutage(r, changes);
         FeedSlowdown(r, changes);
         return changes;
@@ -80,6 +100,7 @@
         // were new.
         _pendingFail.Clear(); _failTally.Clear(); _pendingSlow.Clear(); _slowTally.Clear();
         _okStreak = 0; _normalStreak = 0; _okStreakStart = null; _normalStreakStart = null;
+        _lastRoundUtc = null;
         return changes;
     }
 
@@ -131,7 +152,8 @@
             if (OpenOutage == null)
             {
                 // Any non-Down round with nothing open breaks the run, which is what makes the
-                // opening threshold count consecutive rounds.
+                // opening threshold count consecutive rounds. A gap longer than MaxRoundGap
+                // breaks it too, before the round gets here (see Feed).
                 _pendingFail.Clear();
                 _failTally.Clear();
                 return;
@@ -214,6 +236,33 @@
         }
     }
 
+    /// <summary>
+    /// Rounds stopped arriving for longer than MaxRoundGap, so nothing is known about the time in
+    /// between. An open incident ends where the evidence ends: at the start of its closing streak
+    /// if one had begun, otherwise at the last round before the gap. Pending runs start over.
+    /// </summary>
+    void BreakContinuity(DateTime lastUtc, List<DetectorChange> changes)
+    {
+        if (OpenOutage != null)
+        {
+            var end = _okStreakStart ?? lastUtc;
+            OpenOutage.EndUtc = end < OpenOutage.StartUtc ? OpenOutage.StartUtc : end;
+            OpenOutage.Detail = Join(OpenOutage.Detail, GapNote);
+            changes.Add(new DetectorChange(ChangeType.Closed, OpenOutage));
+            OpenOutage = null;
+        }
+        if (OpenSlowdown != null)
+        {
+            var end = _normalStreakStart ?? lastUtc;
+            OpenSlowdown.EndUtc = end < OpenSlowdown.StartUtc ? OpenSlowdown.StartUtc : end;
+            OpenSlowdown.Detail = Join(OpenSlowdown.Detail, GapNote);
+            changes.Add(new DetectorChange(ChangeType.Closed, OpenSlowdown));
+            OpenSlowdown = null;
+        }
+        _pendingFail.Clear(); _failTally.Clear(); _pendingSlow.Clear(); _slowTally.Clear();
+        _okStreak = 0; _normalStreak = 0; _okStreakStart = null; _normalStreakStart = null;
+    }
+
     static void Tally(Dictionary<FaultSource, int> t, FaultSource s) => t[s] = t.GetValueOrDefault(s) + 1;
 
     /// <summary>
